CustomGrid carries one array per kind of record, but code that receives one cannot ask which arrays are filled or how many rows each holds. It has to test them one at a time. Nothing reveals when TotalRecordCount is smaller than an array sent beside it, and the find-string total is text that each reader must parse. Let .NET code using the class get the row count of every array that is set, see which arrays exceed the stated total, and read the find-string total as a number. Serialized output and existing members must stay as they are.

CustomGrid is a carrier. Its own header says it bundles a total record count, paging and sorting settings, two find strings and one typed array per kind of record, and that it has no logic. That works for whoever fills it, because a filler knows which array it is assigning. It works less well for whoever reads it, because the object offers no way to say what it holds.

The cause is the shape of the class. Every kind of record is a separate property, and nearly all have an element type of their own, so there is no common collection to walk. A reader that wants to know what arrived has to test each array for null and then take its length, and that list has to be written out again wherever the question comes up. The natural home for the list is the class that declares the arrays.

The second gap is TotalRecordCount. Its comment says plainly that it is an int defaulting to 0 and is not derived from any array. I read it as the size of the whole result, of which an array probably holds one page, so an array may well be shorter than the total. An array longer than the total is different: either the total was never set, or it belongs to some other record kind. Today nothing in the class points that out.

The third gap is TotalFindStringCount, which is a string while the other total is an int. The present comment concedes that any numeric use means parsing it. If each reader parses it separately, each one also decides separately what a missing or malformed value means.

I want three questions answered by the class itself: GetRowCounts for what is loaded, GetMembersAboveTotal for arrays that outgrow the total, and GetFindStringCount for the numeric find total. All three only read. They assign nothing, so calling them cannot alter a response that is about to be sent.

They are methods and not properties on purpose. DataContractSerializer takes only members marked with DataMember on a type like this, so an unmarked property would be safe there. Other serializers that walk public properties would pick a new property up, though, and I would rather not depend on which one some consumer uses. A method is out of reach of both, so the serialized form stays as it is.

The key for the counts has to be the member name. The element type looks tempting, but ProductGroup and CustomerGroups are both arrays of Groups, so a key by type would merge two unrelated lists. The member name is unique within the class and is also the name under which the array is serialized, since the DataMember attributes beside these properties set no other name.

Reflection over the array properties would be shorter and would include future arrays without further work. I prefer to spell the members out: the code is plain to read, each property access is checked by the compiler, and there is no reflection cost per response. The price is that someone who declares a new array must also list it, so the header has to say so, and a test should enforce it. The keys are string literals and a typo in one would compile, which the same test catches.

Null and empty need to stay distinct. A null array means nobody assigned it, and it gets no entry. An empty array means that the kind of record was asked for and nothing was found, and it gets an entry of 0. The count is the array's length, so slots that are still null are included. That matters because some callers allocate first and fill afterwards, for example sizing CategoryAttributes by a row count; asked halfway through, the class reports the allocated size.

Take a grid with TotalRecordCount 25, Products holding 10 items, Quotes set to an empty array and everything else null. Today a reader learns this only by checking each member. With the new methods, GetRowCounts gives Products as 10 and Quotes as 0 with no other keys, and GetMembersAboveTotal gives an empty list, because neither 10 nor 0 is greater than 25.

Now take a grid where Contacts holds 3 items and TotalRecordCount was left alone. The total reads 0 and nothing contradicts it today. GetMembersAboveTotal returns a list holding just Contacts, since 3 is greater than 0. The comparison is strict, so a total of 3 would give an empty list. I return names and do not throw or correct the total, because a response may legitimately carry a side list, Countries for instance, that the total was never meant to describe. Only the caller knows which array the total belongs to.

For the find total, I parse with the invariant culture and the Integer number style and return a nullable int. The text "12" gives 12, while null, an empty string, "abc" and "1,200" all give null. Returning 0 for bad text would be simpler for callers, but it would make an unset value look like a search that found nothing. The string property keeps its type, because changing it would alter the contract and break every assignment to it.

Website and Websites deserve care, because the names suggest the reverse of what they hold: Website is the array and Websites is a single object. Only the array belongs in the counts, under the key Website, and the comment on it should say so, since its present text is just the word Websites. The comments on both totals and on the shared Groups type should mention the counting too, and the header's claim that the class has no logic stops being true and has to go.

The most valuable test walks the array-typed public properties by reflection, gives each an array of length one, and checks that the keys from GetRowCounts match the property names exactly. Beyond that I would pin a fresh grid giving no counts, the null against empty distinction, a total equal to, above and below an array's length, and the parsing cases above. A last test should serialize a grid and confirm that none of the three method names appears in the output. The returned dictionary promises no order, so tests should compare by key.

@@ -2,12 +2,16 @@
  * Defines CustomGrid, a WCF data contract that bundles one grid response: a total record count,
  * the paging and sorting settings, two find strings, and one typed array per kind of record, from
  * shoppers and products to orders, CMS content and dealer portal websites. Every property carries
- * [DataMember], so DataContractSerializer writes each one, including those left null. The class
- * has no logic of its own. Nothing here fills the arrays, links them to each other, or checks
- * TotalRecordCount against any of them, so each stays null until a caller assigns it.
+ * [DataMember], so DataContractSerializer writes each one, including those left null. Nothing here
+ * fills the arrays or links them to each other, so each stays null until a caller assigns it. The
+ * only logic is in three read-only methods, which are not part of the serialized contract:
+ * GetRowCounts, GetMembersAboveTotal and GetFindStringCount. GetRowCounts names every record array
+ * explicitly, so a new array property also needs its own line there.
  */
 namespace RenreBex.BO
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -19,6 +23,7 @@
     {
         /// <summary>
         /// A plain int that defaults to 0 and is not derived from the length of any array.
+        /// GetMembersAboveTotal names the arrays that hold more rows than this value.
         /// </summary>
         [DataMember]
         public int TotalRecordCount { get; set; }
@@ -29,7 +34,7 @@
         [DataMember]
         public PageingSorting PageingSorting { get; set; }
         /// <summary>
-        /// A string, unlike TotalRecordCount, so any numeric use means parsing it.
+        /// A string, unlike TotalRecordCount. GetFindStringCount reads it as a number.
         /// </summary>
         [DataMember]
         public string TotalFindStringCount { get; set; }
@@ -92,7 +97,7 @@
         public Auditorial[] Auditorials { get; set; }
         /// <summary>
         /// ProductGroup and CustomerGroups share the Groups type, whose instances can carry both
-        /// Product and Customers arrays.
+        /// Product and Customers arrays. GetRowCounts keeps the two apart by member name.
         /// </summary>
         [DataMember]
         public Groups[] ProductGroup { get; set; }
@@ -165,7 +170,8 @@
         [DataMember]
         public WishList[] Wishlists { get; set; }
         /// <summary>
-        /// Websites
+        /// The list of websites, counted by GetRowCounts under the key Website. The single site in
+        /// Websites is not counted.
         /// </summary>
         [DataMember]
         public DealerPortal.Website[] Website { get; set; }
@@ -175,5 +181,111 @@
         /// </summary>
         [DataMember]
         public DealerPortal.Website Websites { get; set; }
+
+        /// <summary>
+        /// Counts the rows of every record array that is set, keyed by member name. An array left
+        /// null has no entry, while an empty one has an entry of 0. The entries are in no
+        /// particular order.
+        /// </summary>
+        public IDictionary<string, int> GetRowCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            AddRowCount(counts, "Shoppers", this.Shoppers);
+            AddRowCount(counts, "Products", this.Products);
+            AddRowCount(counts, "ProductAttributes", this.ProductAttributes);
+            AddRowCount(counts, "DealerAttributeGroupTypes", this.DealerAttributeGroupTypes);
+            AddRowCount(counts, "DealerAttributeGroups", this.DealerAttributeGroups);
+            AddRowCount(counts, "DealerProductAttributes", this.DealerProductAttributes);
+            AddRowCount(counts, "LayoutDesigners", this.LayoutDesigners);
+            AddRowCount(counts, "TableStyleSettings", this.TableStyleSettings);
+            AddRowCount(counts, "Contacts", this.Contacts);
+            AddRowCount(counts, "UOM", this.UOM);
+            AddRowCount(counts, "ShippingRate", this.ShippingRate);
+            AddRowCount(counts, "ProductReviews", this.ProductReviews);
+            AddRowCount(counts, "AttributeGroupTypes", this.AttributeGroupTypes);
+            AddRowCount(counts, "AttributeGroups", this.AttributeGroups);
+            AddRowCount(counts, "Category", this.Category);
+            AddRowCount(counts, "Catalog", this.Catalog);
+            AddRowCount(counts, "Hierarchy", this.Hierarchy);
+            AddRowCount(counts, "CategoryAttributes", this.CategoryAttributes);
+            AddRowCount(counts, "Supplier", this.Supplier);
+            AddRowCount(counts, "Location", this.Location);
+            AddRowCount(counts, "Auditorials", this.Auditorials);
+            AddRowCount(counts, "ProductGroup", this.ProductGroup);
+            AddRowCount(counts, "ProductClasss", this.ProductClasss);
+            AddRowCount(counts, "ProductType", this.ProductType);
+            AddRowCount(counts, "Family", this.Family);
+            AddRowCount(counts, "DiscountGroups", this.DiscountGroups);
+            AddRowCount(counts, "UserGroups", this.UserGroups);
+            AddRowCount(counts, "UserList", this.UserList);
+            AddRowCount(counts, "Permission", this.Permission);
+            AddRowCount(counts, "Customer", this.Customer);
+            AddRowCount(counts, "Quotes", this.Quotes);
+            AddRowCount(counts, "Promotions", this.Promotions);
+            AddRowCount(counts, "Condition", this.Condition);
+            AddRowCount(counts, "CMSInformations", this.CMSInformations);
+            AddRowCount(counts, "CMSContents", this.CMSContents);
+            AddRowCount(counts, "CustomerGroups", this.CustomerGroups);
+            AddRowCount(counts, "CMSMenus", this.CMSMenus);
+            AddRowCount(counts, "CompanyList", this.CompanyList);
+            AddRowCount(counts, "Order", this.Order);
+            AddRowCount(counts, "Countries", this.Countries);
+            AddRowCount(counts, "StoreFront", this.StoreFront);
+            AddRowCount(counts, "Status", this.Status);
+            AddRowCount(counts, "Assemblies", this.Assemblies);
+            AddRowCount(counts, "CustomImport", this.CustomImport);
+            AddRowCount(counts, "CustomSearch", this.CustomSearch);
+            AddRowCount(counts, "PostType", this.PostType);
+            AddRowCount(counts, "Post", this.Post);
+            AddRowCount(counts, "ImportLog", this.ImportLog);
+            AddRowCount(counts, "Wishlists", this.Wishlists);
+            AddRowCount(counts, "Website", this.Website);
+            return counts;
+        }
+
+        /// <summary>
+        /// Names the record arrays that hold more rows than TotalRecordCount. A side list that the
+        /// total was never meant to describe can appear here too, so the caller decides what counts
+        /// as a mistake.
+        /// </summary>
+        public IList<string> GetMembersAboveTotal()
+        {
+            List<string> members = new List<string>();
+            foreach (KeyValuePair<string, int> entry in this.GetRowCounts())
+            {
+                if (entry.Value > this.TotalRecordCount)
+                {
+                    members.Add(entry.Key);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Reads TotalFindStringCount as a whole number, or gives null when it is missing or is not
+        /// one.
+        /// </summary>
+        public int? GetFindStringCount()
+        {
+            int count;
+            if (int.TryParse(this.TotalFindStringCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the length of one array, including slots not yet filled, and skips a null array.
+        /// </summary>
+        private static void AddRowCount(IDictionary<string, int> counts, string memberName, System.Array rows)
+        {
+            if (rows != null)
+            {
+                counts.Add(memberName, rows.Length);
+            }
+        }
     }
 }
